Stacked percentage modifiers in the stat calculations are summed with no lower bound. Enough AttackDown, HealDown or SpeedDown entries push a unit's attack, heal power or speed below zero. A negative heal then turns healing and post-turn recovery into damage, and a negative speed upsets turn and protector ordering.

HPUp and DropUp have the same gap if an entry carries a negative value. In that case a zero HP multiplier makes storing HP divide by zero.

Debuffs should be able to weaken a stat to nothing but never flip its sign. Everything else should behave as it does now.

Each stat in this class is worked out the same way. A float starts at 100, the loop walks `unit.LocalData.StatusList.Items`, the Up entries add their `Value` and the Down entries subtract it, and the base stat is scaled by the total over 100. Nothing bounds that total from below. The attack comment even says so openly: a large enough total Down makes the attack zero or negative. Heal and speed follow the same pattern with no comment. HP and drop-up have only an Up type, so they can only go below zero if a data entry carries a negative `Value`. Nothing here stops that.

A negative stat does real harm. Take `UnitHeal` 300 with a HealDown of 120. The rate becomes -20, and `CalcUnitHeal` returns (int)(300 * -0.2) = -60. That figure is probably what `unit.Heal` exposes, since the unit controller simply returns `CalcUnitHeal(this)`. `CalcHeal` averages the healer's and the target's Heal, so with a target Heal of 200 the heal power is 70 where it should be 100. If both sides are heavily debuffed the average goes negative, and `GetRandomValue` hands back a negative heal amount. The battle code most likely adds that to the target's HP, so a heal action wounds its target. `CalcPostRecover` has the same problem: a status value of 100 with a unit Heal of -150 gives (int)(-50) / 2 = -25 as a recovery amount.

Speed behaves the same way. With `UnitSpeed` 200 and SpeedDown 150, the rate is -50 and the speed is -100. The dying penalty multiplies that to -10, which is oddly larger than -100 and so ranks ahead of it. The battle code rolls turn speed with `GetRandomValue(unit.Speed, 0.05f)`, and the formation code compares `CalcUnitSpeed` between protector and candidate. Negative values in those comparisons produce orderings that no designer would intend.

Attack does less damage, but it still leaks. In `CalcDamage` the normal Damage branch already zeroes any roll below 0.1% of the target's max HP, so a negative attack never deals negative damage through that path. The value is still wrong, though. It is what the unit reports as its attack, and a zero is the honest answer once the debuffs outweigh the base.

HP is the most dangerous case, even though it needs negative HPUp values to reach it. `SetCurrentHP` stores `value / (hpup / 100)`. If the multiplier is exactly zero, a positive value divides to +Infinity, which the `> UnitHP` cap then turns into a full heal, and a value of 0 divides to NaN, which slips past the cap because NaN compares false. If the multiplier is negative, the stored HP becomes negative. `CalcDropUpRate` with negative values would hand the drop logic a negative multiplier.

The fix I want is a floor of zero on the summed rate: a stat can be debuffed all the way down to nothing but never past it. I am not copying the 10% floor that `CalcDamageCutPercentage` uses. That floor is a balance decision about how much damage always gets through. Here the question is only about the sign, and putting a 10% minimum on attack or speed would change balance for stacks that are currently fine. The damage-cut calculation is already bounded, so I leave it alone.

The same summing loop appears seven times: three times for HP, once each for attack, heal and speed, and once for drop-up. Adding the same `if (rate < 0)` guard to each copy would work, but it leaves seven copies to drift apart again. I will instead pull the loop into one protected static helper. It takes the unit, the Up type, an optional Down type and a minimum rate that defaults to zero, and returns the floored total. The Down type is a nullable `StatusData.StatusTypes` so that the HP and drop-up calls can omit it. The loop body stays exactly as it is, so entries still add and subtract in percentage points, in any order. The only new behaviour is the clamp at the end.

`SetCurrentHP` needs one more thing, because a rate floored at zero still cannot be divided by. When the multiplier is zero, every stored value displays as 0 HP, so there is nothing to invert. I will return early and keep the stored value. That matches the idea stated in the comments that the stored HP is unscaled and only the multiplier changes: once the zeroing entries go away, the unit shows its old share of HP again, instead of being wiped or refilled by an Infinity or NaN. Apart from that early return, the inverse and the cap against `UnitHP` stay as they are.

Callers see no change for any stack whose total is at or above zero. With AttackUp 20 and AttackDown 50 the rate is 70 before and after. With HPUp 10 and 20, base 1000 still gives 1300. Two DropUp entries of 25 still give 1.5. Behaviour differs only where the current code returns a negative or undefined number. With `UnitAttack` 500 and AttackDown 80 plus 50, the current code gives -150 and the new code gives 0. SpeedDown 150 on 200 goes from -100 to 0, and from -10 to 0 when dying. A zero speed fed to `GetRandomValue` stays 0, because the range collapses to zero.

The null handling stays as it was. `CalcUnitAttack`, `CalcUnitHeal` and `CalcCurrentHP` still check `LocalData` before calling the helper. `CalcUnitHP`, `SetCurrentHP`, `CalcUnitSpeed` and `CalcDropUpRate` dereference it through the helper, just as they dereferenced it directly before. The public signatures are untouched, so the unit controller, battle controller and formation controller compile and receive the same values in every non-negative case.

Some comments become false and need mending. The attack comment has to say the total is floored at zero, so the attack can reach zero but not go negative. The heal and speed methods get a short note saying the same. The drop-up comment keeps its 25 + 25 example and adds the floor. `SetCurrentHP` explains why a zero multiplier leaves the stored value alone. The helper itself documents the 100 starting point, the Up and Down arithmetic and the floor, with one example.

A test should check several things. AttackDown 150 on any base gives an attack of 0. AttackUp 20 with AttackDown 150 also gives 0, regardless of list order. HealDown past 100 makes `CalcUnitHeal` return 0, so that `CalcPostRecover` with status value 100 averages to around 50 rather than a negative figure. SpeedDown past 100 gives 0 for both living and dying units. An HPUp list that sums to -100 makes `CalcUnitHP` and `CalcCurrentHP` return 0, and `SetCurrentHP` then leaves `LocalData.CurrentHP` untouched rather than writing Infinity or NaN. Finally, the existing positive examples still hold: HPUp 10 + 20 on 1000 gives 1300, and `SetCurrentHP` of 650 with HPUp totalling 30 stores 500.

@@ -44,17 +44,36 @@
 		return def;
 	}
 
+	// ##### 補正率の合計 #####
+	/// <summary>
+	/// Sums the percentage-point modifiers of one stat, starting from 100. Entries of upType add
+	/// their Value and entries of downType subtract it. The total is floored at minRate, so a
+	/// stack of Down entries (or negative Values) can weaken a stat to nothing but never turn it
+	/// around. For example, Up 20 with Down 150 gives -30 before the floor and 0 after it.
+	/// </summary>
+	protected static float SumStatusRate (Chara.UnitController unit, StatusData.StatusTypes upType, StatusData.StatusTypes? downType = null, float minRate = 0f)
+	{
+		float rate = 100.0f;
+		foreach (StatusData s in unit.LocalData.StatusList.Items){
+			if (s.StatusType == upType) {
+				rate += s.Value;
+			}
+			if (downType.HasValue && s.StatusType == downType.Value) {
+				rate -= s.Value;
+			}
+		}
+		if (rate < minRate) {
+			rate = minRate;
+		}
+		return rate;
+	}
+
 	// ##### HPの算出 #####
 	public static int CalcUnitHP (Chara.UnitController unit)
 	{
 		// HPUp values are percentage points and they add up. For example, base 1000 with HPUp 10
-		// and 20 gives 1000 * 1.3 = 1300, rounded up.
-		float hpup = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.HPUp) {
-				hpup += s.Value;
-			}
-		}
+		// and 20 gives 1000 * 1.3 = 1300, rounded up. The multiplier never falls below 0.
+		float hpup = SumStatusRate (unit, StatusData.StatusTypes.HPUp);
 		return Mathf.CeilToInt(unit.Data.UnitHP * (hpup / 100.0f));
 	}
 	
@@ -63,12 +82,7 @@
 		if (unit.LocalData == null) {
 			return 0;
 		}
-		float hpup = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.HPUp) {
-				hpup += s.Value;
-			}
-		}
+		float hpup = SumStatusRate (unit, StatusData.StatusTypes.HPUp);
 		// CurrentHP is stored unscaled and multiplied by the same factor as max HP, so the HP
 		// ratio survives buffs being added or removed.
 		return Mathf.CeilToInt(unit.LocalData.CurrentHP * (hpup / 100.0f));
@@ -76,11 +90,11 @@
 
 	public static void SetCurrentHP (Chara.UnitController unit, int value)
 	{
-		float hpup = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.HPUp) {
-				hpup += s.Value;
-			}
+		float hpup = SumStatusRate (unit, StatusData.StatusTypes.HPUp);
+		// With a multiplier of zero every stored value shows as 0 HP, so there is nothing to
+		// invert. The stored value is kept and shows again once the multiplier recovers.
+		if (hpup <= 0f) {
+			return;
 		}
 		// This is the inverse of CalcCurrentHP. For example, 650 shown HP with HPUp totalling 30
 		// stores 500. The cap is the unbuffed UnitHP, because the stored value is unscaled.
@@ -96,17 +110,9 @@
 		if (unit.LocalData == null) {
 			return 0;
 		}
-		// Up and Down values add and subtract in percentage points, so a large enough total Down
-		// makes the attack zero or negative.
-		float attackrate = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.AttackUp) {
-				attackrate += s.Value;
-			}
-			if(s.StatusType == StatusData.StatusTypes.AttackDown){
-				attackrate -= s.Value;
-			}
-		}
+		// Up and Down values add and subtract in percentage points. The total is floored at zero,
+		// so a large enough total Down makes the attack zero but never negative.
+		float attackrate = SumStatusRate (unit, StatusData.StatusTypes.AttackUp, StatusData.StatusTypes.AttackDown);
 		return (int)(unit.Data.UnitAttack * (attackrate / 100.0f));
 	}
 
@@ -116,30 +122,17 @@
 		if (unit.LocalData == null) {
 			return 0;
 		}
-		float healrate = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.HealUp) {
-				healrate += s.Value;
-			}
-			if(s.StatusType == StatusData.StatusTypes.HealDown){
-				healrate -= s.Value;
-			}
-		}
+		// The total is floored at zero, so heavy HealDown stops healing but never turns it into
+		// damage.
+		float healrate = SumStatusRate (unit, StatusData.StatusTypes.HealUp, StatusData.StatusTypes.HealDown);
 		return (int)(unit.Data.UnitHeal * (healrate / 100.0f));
 	}
 
 	// ##### スピードの算出 #####
 	public static int CalcUnitSpeed (Chara.UnitController unit)
 	{
-		float speedrate = 100.0f;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.SpeedUp) {
-				speedrate += s.Value;
-			}
-			if(s.StatusType == StatusData.StatusTypes.SpeedDown){
-				speedrate -= s.Value;
-			}
-		}
+		// The total is floored at zero, so heavy SpeedDown gives a speed of 0, never below.
+		float speedrate = SumStatusRate (unit, StatusData.StatusTypes.SpeedUp, StatusData.StatusTypes.SpeedDown);
 		int speed = (int)(unit.Data.UnitSpeed * (speedrate / 100.0f));
 		// The dying penalty is applied after buffs. For example, 200 speed becomes 20.
 		if(unit.isDying){
@@ -316,12 +309,8 @@
 	public static float CalcDropUpRate(Chara.UnitController unit)
 	{
 		// DropUp values add in percentage points. For example, two of 25 give a multiplier of 1.5.
-		float r = 100;
-		foreach (StatusData s in unit.LocalData.StatusList.Items){
-			if (s.StatusType == StatusData.StatusTypes.DropUp) {
-				r += s.Value;
-			}
-		}
+		// The multiplier never falls below 0, even if negative values outweigh the base 100.
+		float r = SumStatusRate (unit, StatusData.StatusTypes.DropUp);
 		return ((float)r / 100.0f);
 	}
 }
